Several Given steps that create mocks repeat the same scaffolding by hand: construct a mock, configure a property or three, store the object. The three steps that place a mock with a name, number or description in a container also repeat the same store-then-add sequence, differing only in which value they fill. The one or two lines that tell the steps apart are hard to spot. Remove this duplication so each step shows only what is particular to it. Existing tests must keep working unchanged: same step names, parameters, defaults, configured properties and stored values.

The five steps that build a mock directly all have the same shape. GivenPersitedMock, GivenDeletedMock, GivenNumberNameDescription and both GivenMockWithNumber overloads each declare a Mock<T>, call SetupGet at least once, and pass mock.Object to Given. The only real information in each is which properties are configured and whether the result is stored under a name.

The second repetition is in GivenMockWithNameIn, GivenMockWithNumberIn and GivenMockWithDescriptionIn. Each calls GivenNumberNameDescription<T1> with a null tid, puts Get<string>() in one of three positions, leaves the other two as empty strings, and then adds the latest T1 to the latest T2. To tell the three apart, a reader has to count commas, because the arguments are positional and two of them are identical literals.

That positional call is the part I find most awkward. Swapping two arguments there still compiles, since all of them are strings, and the step would quietly fill the wrong property. Naming the one argument that matters makes the step say what it does, and the shared add can then live in one place.

For the container steps I want one private method that takes number, name and description, each defaulting to an empty string, stores the mock and adds it to the container. It can delegate to GivenNumberNameDescription with a null tid, just as the steps do now, so the mock is still stored without a name. It needs the same constraints on T1 and T2 that the three steps already carry.

For the mock building I want a private static method that takes an Action<Mock<T>>, creates the mock, runs the setup and returns the object. A SetupGet followed by Returns is a method call, so it works as the body of a lambda converted to Action, and GivenNumberNameDescription can use a block lambda for its three properties. The System import is already needed by the Func parameters of GivenSingle, so no new using is required.

I considered letting that builder store the object as well, taking the name as a parameter. The present steps do not all store the same way, though: three call Given with a name argument that may be null, while the GivenMockWithNumber overloads call Given with the object alone. Those two forms are probably equivalent when the name is null, but that depends on the base class. Returning the object and leaving the Given call in each step means I do not have to rely on it.

Another tempting shortcut is to express GivenMockWithNumber through GivenNumberNameDescription, since both set Number. That would change results. GivenMockWithNumber configures Number only, so Name and Description on its mock are whatever Moq returns for a string property with no setup, which is null under the default loose behaviour. GivenNumberNameDescription would configure them to empty strings. A test that compares those properties could tell the difference, so the two stay separate.

The parameterless GivenMockWithNumber is a different matter. It does the same as the overload taking a number, with Get<string>() as the value, so it can simply call that overload. The string is then read before the mock is created rather than after, but creating the mock does not touch the stored values, so the same string is found. The comment saying that a string must be given first is still useful, and I would keep it as a summary on the step.

Take a concrete case: the latest stored string is "A-1" and a test calls GivenMockWithNumberIn. Today that becomes GivenNumberNameDescription<T1>(null, "A-1", "", ""), giving a mock with Number "A-1" and empty Name and Description, which is then added to the T2. With the shared method, number is passed as "A-1", name and description fall back to their empty defaults, and the very same four-argument call is made before the same add.

For the direct builders, GivenPersitedMock with name "x" and persisted true currently creates a mock whose IsPersisted returns true and stores it as "x". Afterwards the lambda captures persisted, the builder runs it at once, and Given receives "x" and the object. Called with no arguments, the step still configures IsPersisted to return false and passes a null name, because the signature defaults stay as they are.

Order of evaluation deserves a check in the container steps, since everything there works on the latest value. Get<string>() is an argument, so it is evaluated before the mock is stored, both now and afterwards. Get<T2>() and Get<T1>() still run after the mock has been stored, so the T1 that gets added is still the new one.

Type inference is the other thing to watch. Given receives mock.Object today, whose static type is T, and the builder returns T as well, so the same overload and the same type argument are chosen. That matters if the base class looks values up by type, as it probably does. If the builder returned the Mock<T> itself, each step would have to remember to unwrap it.

Both new methods should be private. Tests are meant to read as Given, When and Then steps, and neither of these is a step anyone should call directly. Keeping them private also avoids widening what derived test classes inherit. I leave the public names alone, including the spelling of GivenPersitedMock, because derived tests probably call them.

No new behaviour appears, so existing tests that use these steps are the natural check. If I were to pin anything down explicitly, it would be that each of the three container steps fills exactly its own property and leaves the other two empty, and that GivenMockWithNumber does not configure Name or Description. Those are the two places where a careless merge of these steps would slip through compilation.

@@ -44,82 +44,46 @@
 
         public void GivenMockWithNameIn<T1, T2>() where T1 : class, INumberNameDescriptionObject, IUserCreatedObject where T2 : IVersionedDataObject<T1>
         {
-            // The latest stored string becomes the name; number and description are empty and the
-            // mock is stored without a name.
-            GivenNumberNameDescription<T1>(null, "", Get<string>(), "");
-
-            Get<T2>().Add(Get<T1>());
+            // The latest stored string becomes the name; number and description are empty.
+            GivenNumberNameDescriptionIn<T1, T2>(name: Get<string>());
         }
 
         public void GivenMockWithNumberIn<T1, T2>() where T1 : class, INumberNameDescriptionObject, IUserCreatedObject where T2 : IVersionedDataObject<T1>
         {
-            GivenNumberNameDescription<T1>(null, Get<string>(), "", "");
-
-            Get<T2>().Add(Get<T1>());
+            GivenNumberNameDescriptionIn<T1, T2>(number: Get<string>());
         }
 
         public void GivenMockWithDescriptionIn<T1, T2>() where T1 : class, INumberNameDescriptionObject, IUserCreatedObject where T2 : IVersionedDataObject<T1>
         {
-            GivenNumberNameDescription<T1>(null, "", "", Get<string>());
-
-            Get<T2>().Add(Get<T1>());
+            GivenNumberNameDescriptionIn<T1, T2>(description: Get<string>());
         }
 
         /// <summary>
         /// IsPersisted returns false unless persisted is passed as true.
         /// </summary>
-        public void GivenPersitedMock<T>(string name = null, bool persisted = false) where T : class, IIdObject
-        {
-            Mock<T> mock = new();
-
-            mock.SetupGet(t => t.IsPersisted).Returns(persisted);
-
-            Given(name, mock.Object);
-        }
+        public void GivenPersitedMock<T>(string name = null, bool persisted = false) where T : class, IIdObject => Given(name, BuildMock<T>(mock => mock.SetupGet(t => t.IsPersisted).Returns(persisted)));
 
         /// <summary>
         /// Requires a User to be given first, for example by GivenUser.
         /// </summary>
         public void GivenDeletion<T>(string tid = null) where T : IUserDeletableObject => Get<T>(tid).Delete(Get<User>());
 
-        public void GivenDeletedMock<T>(string name = null) where T : class, IUserDeletableObject
-        {
-            Mock<T> mock = new();
+        public void GivenDeletedMock<T>(string name = null) where T : class, IUserDeletableObject => Given(name, BuildMock<T>(mock => mock.SetupGet(t => t.IsDeleted).Returns(true)));
 
-            mock.SetupGet(t => t.IsDeleted).Returns(true);
+        public void GivenNumberNameDescription<T>(string tid = null, string number = "", string name = "", string description = "") where T : class, INumberNameDescriptionObject =>
+            Given(tid, BuildMock<T>(mock =>
+            {
+                mock.SetupGet(t => t.Number).Returns(number);
+                mock.SetupGet(t => t.Name).Returns(name);
+                mock.SetupGet(t => t.Description).Returns(description);
+            }));
 
-            Given(name, mock.Object);
-        }
+        /// <summary>
+        /// Uses the latest given string, so a string must be given before this step.
+        /// </summary>
+        public void GivenMockWithNumber<T>() where T : class, INumberNameDescriptionObject => GivenMockWithNumber<T>(Get<string>());
 
-        public void GivenNumberNameDescription<T>(string tid = null, string number = "", string name = "", string description = "") where T : class, INumberNameDescriptionObject
-        {
-            Mock<T> mock = new();
-
-            mock.SetupGet(t => t.Number).Returns(number);
-            mock.SetupGet(t => t.Name).Returns(name);
-            mock.SetupGet(t => t.Description).Returns(description);
-
-            Given(tid, mock.Object);
-        }
-
-        public void GivenMockWithNumber<T>() where T : class, INumberNameDescriptionObject
-        {
-            Mock<T> mock = new();
-
-            // Uses the latest given string, so a string must be given before this step.
-            mock.SetupGet(t => t.Number).Returns(Get<string>());
-
-            Given(mock.Object);
-        }
-
-        public void GivenMockWithNumber<T>(string number) where T : class, INumberNameDescriptionObject
-        {
-            Mock<T> mock = new();
-
-            mock.SetupGet(t => t.Number).Returns(number);
-
-            Given(mock.Object);
-        }
+        public void GivenMockWithNumber<T>(string number) where T : class, INumberNameDescriptionObject => Given(BuildMock<T>(mock => mock.SetupGet(t => t.Number).Returns(number)));
 
         public void GivenUser() => Given(new User(string.Empty));        
 
@@ -134,5 +98,29 @@
         public void WhenGetName<T>() where T : INumberNameDescriptionObject => Given(Get<T>().Name);
 
         public void WhenGetNumber<T>() where T : INumberNameDescriptionObject => Given(Get<T>().Number);
+
+        /// <summary>
+        /// Stores a T1 mock without a name and adds it to the latest T2 container, so a T2 must
+        /// already be given. Values that are not passed are empty.
+        /// </summary>
+        private void GivenNumberNameDescriptionIn<T1, T2>(string number = "", string name = "", string description = "") where T1 : class, INumberNameDescriptionObject, IUserCreatedObject where T2 : IVersionedDataObject<T1>
+        {
+            GivenNumberNameDescription<T1>(null, number, name, description);
+
+            Get<T2>().Add(Get<T1>());
+        }
+
+        /// <summary>
+        /// Creates a mock, applies the setup and returns the mocked object; storing it with Given
+        /// is left to the calling step.
+        /// </summary>
+        private static T BuildMock<T>(Action<Mock<T>> setup) where T : class
+        {
+            Mock<T> mock = new();
+
+            setup(mock);
+
+            return mock.Object;
+        }
     }
 }
